With Modbus RTU selected, the default inverter connection info still carries whatever data bits are configured, even 7. RTU frames are raw 8-bit bytes, so such a link cannot work. The defaults should always be usable for RTU, without altering the user's stored setting or other protocols.

Default builds a new BasicInverterInfo from the global COM fields and copies ComDataBits and Protocol independently. Nothing relates the two, so a configuration that suits a 7-bit text protocol carries over unchanged when Protocol becomes MODBUS_RTU. RTU sends binary bytes, and with 7 data bits the top bit of each one never reaches the wire. A CRC byte or an exception reply's function code such as 0x83 cannot survive that; 0x83 would arrive as 0x03. The object therefore describes a link that cannot carry its own protocol.

I want the correction where the info object is assembled. Forcing ComDataBits itself to 8 when the protocol changes would overwrite what the user chose, and the settings code copies that field into the saved IdentifyDataBits, so the forced value could end up persisted. Switching back to the serial protocol would then leave the wrong number behind. A small private property that derives the data bits from Protocol and ComDataBits keeps the field as configured and gives Default a value that fits.

UsingModbus is not the right condition, because it is also true for MODBUS_ASCII, which encodes its frames as text and legitimately runs with 7 data bits. Only MODBUS_RTU needs the override. Parity and stop bits stay as configured, since RTU devices vary in those. With Protocol at MODBUS_RTU and ComDataBits at 7, Default.ComDataBits is 7 today and becomes 8. With MODBUS_ASCII and 7 it is 7 before and after, and TORLERIO_SERIAL likewise keeps the configured number.

The volt calibration view model takes its inverter info from Default, so it picks up the corrected value with no change of its own. Code that reads Globals.ComDataBits directly still gets the raw setting; whether any such reader opens an RTU port has to be checked separately. A test should pin the RTU case with 7 configured, both other protocols with 7, and that reading Default leaves Globals.ComDataBits untouched.

@@ -33,6 +33,21 @@
         /// True for either Modbus protocol variant; TORLERIO serial and any other protocol count as non-Modbus.
         /// </summary>
         public static bool UsingModbus { get { return Protocol == DorteVik.Protocol.MODBUS_RTU || Protocol == DorteVik.Protocol.MODBUS_ASCII; } }
+
+        /// <summary>
+        /// Data bits that fit the current Protocol. Modbus RTU sends binary bytes and always needs 8;
+        /// every other protocol, Modbus ASCII included, uses ComDataBits as configured.
+        /// </summary>
+        private static int LinkDataBits
+        {
+            get
+            {
+                if (Protocol == DorteVik.Protocol.MODBUS_RTU)
+                    return 8;
+                return ComDataBits;
+            }
+        }
+
 		public static string OptimalCopFile;
 		public static string CopFile;
 		public static bool CopVerifyData = true;
@@ -70,8 +85,10 @@
 		public static int GatewayPort = 5500;
         /// <summary>
         /// Fw and Protocols are not set here and keep the values BasicInverterInfo gives them.
+        /// For Modbus RTU the data bits are always 8, whatever ComDataBits holds; the field itself
+        /// is left as configured.
         /// </summary>
-        public static ZenvoRia.BasicInverterInfo Default { get { return new ZenvoRia.BasicInverterInfo() { ComPort=Globals.ComPort, ComBaudRate=Globals.ComBaudRate, ComDataBits=Globals.ComDataBits, ComParity=Globals.ComParity, ComStopBits=Globals.ComStopBits, InverterID=Globals.InverterID, Protocol=Globals.Protocol}; } }
+        public static ZenvoRia.BasicInverterInfo Default { get { return new ZenvoRia.BasicInverterInfo() { ComPort=Globals.ComPort, ComBaudRate=Globals.ComBaudRate, ComDataBits=Globals.LinkDataBits, ComParity=Globals.ComParity, ComStopBits=Globals.ComStopBits, InverterID=Globals.InverterID, Protocol=Globals.Protocol}; } }
 
 		public static int ScanInterval = 3000;
 		public static int TimeOut = 333;
